Show the invitee of a challenge how many seconds are left to answer. Today only a filling bar hints at the deadline, and the invitation then hides as a refusal. The window title should count down in whole seconds next to its localised text.

While an invitation is open, each tick raises _bar_count by 2 and moves _bar, and at 100 the answer becomes a refusal. LangStrSet sets Title once from lang.Title_Challenge, and it never changes afterwards. The invitee sees a bar growing but no figure, so they can only guess how long they have before the challenge is turned down for them.

I want the seconds in the title. The message text is the other candidate, but it carries the invitation itself, and rewriting it on every tick would mix two concerns. The number needs no new translation, because it is just digits in brackets after the existing string. I derive it from _bar_count rather than from a separate clock, so the figure and the timeout check cannot drift apart. At 2 points per 200 ms tick, ten points are one second, and that ratio has to be revisited if the tick ever changes.

I round up, so that the title does not say 0 while an answer is still possible. With _bar_count at 0 the title is now just the localised text; it becomes that text followed by (10). At 12 it reads (9), and at 98 it still reads (1), where plain division would already give 0. At 100 it becomes (0) just before the window hides.

The title needs the stored language strings, so LangStrSet has to store lang before it first writes the title. The client calls LangStrSet right after creating the window, but ticks do not depend on that call today, and I keep it so: without language strings the title is left alone instead of the tick failing. Ok and the moment of the timeout stay as they are. A test should pin the titles at 0, 10, 98 and 100 points, and a tick without LangStrSet. It still has to be checked that the window's style shows a title bar, which is probable since its title is localised.

@@ -54,12 +54,24 @@
         }
         public void LangStrSet(LangStr lang)
         {
-            Title=lang.Title_Challenge;
+            this.lang = lang;
+            ShowTimeLeft();
 
             _agree.Content=lang.Agree_Rechallenge;
             _refuse.Content=lang.Refuse_Rechallenge;
-
-            this.lang = lang;
+        }
+        /// <summary>
+        /// Writes the title followed by the whole seconds left to answer.
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            // Without language strings the window keeps the title it has.
+            if (lang == null)
+                return;
+            // The bar gains 2 points per 200 ms tick, so 10 points are one second. Rounded up,
+            // so that 0 appears only when the time is over.
+            int seconds = (100 - _bar_count + 9) / 10;
+            Title = lang.Title_Challenge + " (" + seconds + ")";
         }
         private void agree(object sender, RoutedEventArgs e)
         {
@@ -100,6 +112,7 @@
                                                                                   {
                                                                                       _bar.Value = _bar_count + 2;
                                                                                       _bar_count += 2;
+                                                                                      ShowTimeLeft();
                                                                                       // Reaching 100 counts as a refusal: Ok is set false,
                                                                                       // the timer stops and the window hides.
                                                                                       if (_bar_count >= 100)
